In the tackle mini-game the red line always sits at the same point of the ball's run, three quarters of the way down. After a few matches players learn the rhythm and stop watching the ball. Designers want an option, off by default, that moves the red line to a random spot within a set range on every run. The window must always lie fully on the track.

Today `OnMiniGameStart` works out the half-width of the winning window as `TackleMiniGameWindowMaxDistance / _trackLength`. It then hands `_ballTrack.StartMove` the bounds `_redLine - zone` and `_redLine + zone`. `_redLine` is a plain private field fixed at 0.75 with no way to vary it, so every tackle puts its window in the same place. The only thing that changes from run to run is the ball's speed, picked from `TackleMiniGameWindowMoveSec`. A player who has seen a few runs knows where to tap before the ball even moves.

I want the option to be per-window and set in the inspector, next to the serialized `_ballTrack` and `MainClickerBtn`. A shared match setting would also work, but this is a tuning choice for this one mini-game. It needs a switch, `_randomRedLine`, plus two bounds, `_redLineMin` and `_redLineMax`, defaulting to 0.6 and 0.9. That keeps the line in the later part of the run, near the goal, as the rule text describes it. With the switch off, the picker returns `_redLine` unchanged. The existing prefab then behaves exactly as before, and the bounds passed to `StartMove` are the same numbers. I keep `_trackLength` and the zone arithmetic as they are and only swap the centre point.

The main edge case is the window running off the track. With a large `TackleMiniGameWindowMaxDistance`, a random line near either end would put part of the window below 0 or above 1, and the chance to win would quietly shrink. I could clamp the bounds passed to `StartMove`, but that would also change the fixed-line path for large distances, which nobody asked for. Instead I narrow the random range itself to `[zone, 1 - zone]`, intersected with the configured bounds. If that range is empty, I fall back to `_redLine`, which is what the game does today. I also sort the two bounds, so a designer who swaps them in the inspector still gets a sensible range.

Two examples. Today, with 30 px of 800, `zone` is 0.0375 and the window is always 0.7125..0.7875. With the option on and the defaults, the line is drawn from 0.6..0.9. A pick of 0.65 gives a window of 0.6125..0.6875, and the ball must be tapped noticeably earlier. With a 240 px distance, `zone` is 0.3, so the range narrows to 0.6..0.7 and the window can never pass 1.0. With 480 px, `zone` is 0.6 and the range would be 0.6..0.4, which is empty, so the line stays at 0.75.

The comment above the zone line quotes the 0.7125..0.7875 example, so I say that this is for the default line position. `HitBarComponent` probably draws its hit zone from the bounds it is given, so the red line should move on screen along with the logic. That still needs checking in the prefab. A test should pin down three things: the switch off still gives 0.7125..0.7875; a picked line always keeps its window inside 0..1; and an empty range falls back to `_redLine`.

@@ -25,6 +25,17 @@
     private float _trackLength = 800f;
     private float _redLine = 0.75f;
 
+    /// <summary>
+    /// When enabled, every run places the red line at a random point between _redLineMin and
+    /// _redLineMax instead of always at _redLine, so the tap cannot be learned by heart.
+    /// </summary>
+    [SerializeField]
+    private bool _randomRedLine;
+    [SerializeField]
+    private float _redLineMin = 0.6f;
+    [SerializeField]
+    private float _redLineMax = 0.9f;
+
     protected override string RuleText => AppConfig.Texts.MiniGameWindows.TackleText;
 
     protected override void OnPopUpStart(object[] args)
@@ -40,10 +51,21 @@
       MainClickerBtn.PointerDown.AddListener(OnMainClickerBtnClicked_Handler);
       _ballTrack.OnLineEnd += OnBallRunEnd_Handler;
       // The red line zone reaches MaxDistance pixels to either side, e.g. 30 px of 800 gives
-      // 0.7125..0.7875.
+      // 0.7125..0.7875 with the red line at its default 0.75.
       float zone = AppConfig.Match.TackleMiniGameWindowMaxDistance / _trackLength;
+      float redLine = PickRedLine(zone);
       _ballTrack.StartMove(Random.Range(AppConfig.Match.TackleMiniGameWindowMoveSec.Min,
-        AppConfig.Match.TackleMiniGameWindowMoveSec.Max), _redLine - zone, _redLine + zone, false);
+        AppConfig.Match.TackleMiniGameWindowMoveSec.Max), redLine - zone, redLine + zone, false);
+    }
+
+    private float PickRedLine(float zone)
+    {
+      if (!_randomRedLine)
+        return _redLine;
+      // Keep the whole zone on the track, so the ball always passes through it.
+      float min = Mathf.Max(Mathf.Min(_redLineMin, _redLineMax), zone);
+      float max = Mathf.Min(Mathf.Max(_redLineMin, _redLineMax), 1f - zone);
+      return min <= max ? Random.Range(min, max) : _redLine;
     }
 
     private void OnMainClickerBtnClicked_Handler()
